A connection's component, its MIQ specification and a segment's heat sinks can only be checked by validating the whole connection or segment around them. A caller that has changed just one of these parts has no way to ask whether that part is valid. Each should be checkable on its own, giving the same kind of result and failure tree as the other entities. Validating a connection or segment must still return the same outcome, message and tree, including the nodes for parts that pass. A connection's stored last result may carry the failed part's tree.

The connection validation walks the rules of three different entities in one body. After its own properties it opens a map named "ConnectionComponent", loops over ConnectionComponentProperties, and fills that map with a child per failure. Then it does the same again for ConnectionMIQSpecification under another map. The segment validation has the same habit with heat sinks: a nested loop inside the heat sink loop, with a temporary map for each one. These three loops are the only checks of those entities that I find in this code.

The cause is simply where the loops live. They write straight into locals of the enclosing method, objResult and finalResult for the connection and finalResult for the segment, so nothing about a component or a heat sink can be asked without running everything else in the parent. For a connection that includes its segments, which are validated right after the MIQ block. A caller holding only an edited component pays for all of that and then has to pick its node out of the larger tree.

The shape to follow already exists here. A reference drawing has its own Validate extension taking the entity and a CompuTraceDataStore and returning a ValidationResult, and segments are handled as child entities. I want the component, the MIQ specification and the heat sink to have exactly that form, so a caller who knows one knows the rest. The parents then call those methods instead of carrying the loops.

I consider folding every property loop into one generic helper over SearchableProperty of T. It looks tempting because the loop bodies are nearly identical. However, it depends on whatever constraints SearchableProperty puts on its type argument, and on the type of each Properties collection, which the explicit loop variable type hides. It also does not answer the need by itself, since a caller still wants a method per entity. Three plain methods in the existing style are the safer step.

The result rule has to carry over exactly. In the present loops every property is checked with no early exit, and the last failure wins. Each new method starts from ValidationResult.Success, overwrites its result on each failure and returns the last one. When the parent receives an invalid result it assigns it to the same locals as before, so the object that ends up in finalResult is the same property result that the inline loop would have left there.

Take a component with two failing properties, A then B, whose messages are "a" and "b". Under the present lines the "ConnectionComponent" map gets two children, and objResult and finalResult both end as B's result with message "b". Under the new lines the component's own method builds the same two children in the same order and returns B's result, and the connection copies it into both locals. What is new is that calling Validate on the component directly also gives "b" and the two-child map.

For a heat sink with ID 7 and no failures, the present code still adds a node called "SegmentHeatSink7" with no children. I keep that: the segment adds the returned map whether or not the result is valid, and only touches finalResult when it is invalid. The name is still built from SegmentHeatSinkID, now inside the heat sink's method. The same goes for the component's empty node and for the MIQ node when the specification exists.

The point that needs care is how the map travels. Each method puts its map on the result it returns, and that result may well be a shared instance, since ValidationResult.Success is read from a static member and a rule may return a common object too. If two calls hand back the same object, the second overwrites the first one's map. So the parent must read PropertyValidations from the result straight after the call, before any other validation runs. In all three places the add follows the call with only local assignments in between.

There is one visible side effect. The inline loops never set PropertyValidations on the component's or MIQ specification's failing result; the new methods do. If a component fails and a later segment also fails, finalResult moves on to the segment's result while objResult stays on the component's, and it now carries the component's map. objResult is probably what gets stored as the connection's last result. That map describes the failure truthfully, so I accept it, but it is a difference and worth naming.

Null handling should not shift. The MIQ specification is documented as optional, so its null check stays in the connection. The component has no check today: a null one goes straight into property.GetValue. Because an extension method can be called on a null receiver, the new method also passes the null into GetValue rather than failing sooner at the call, and its map name does not touch the component. I keep the comment that says every connection is expected to have one.

Neither the old loops nor the new methods log anything, and I leave it that way. The new methods also keep no last result on the part they check, because I do not know that these three types have anywhere to store one, and the parents do not need it. That makes the summary on the reference drawing's method misleading, since it says that unlike the other methods it keeps none. I reword it to name the four kinds that do keep one: project, circuit, connection and segment.

There is a small tidiness gain in the MIQ block. The region for data store properties closes inside the if statement although it opens outside it, so folding the region in an editor cuts the block in half. With the loop gone, I close the region after the brace. That has no effect on what runs.

Existing callers are safe as far as I can reason. The client model calls Validate through the class name with a circuit and the reference data store, and with a project plus a null third argument. The new overloads differ in the type of their first parameter, so neither call can bind to them. The one thing still to check by building is that none of the three entity types has its own instance method called Validate with a matching parameter, because that would win over the extension.

A test should pin the equivalence first: a connection with a failing component, a failing MIQ specification and a passing one, comparing the returned message and the node names and order in the tree. It should check that a missing specification adds no node, and that two heat sinks, one passing and one failing, give two distinct nodes with children only under the failing one. Then it should call each part directly and expect the same children and the last failing message. A case where both the component and a segment fail covers the stored result.

@@ -204,7 +204,8 @@
 
 
         /// <summary>
-        /// Unlike the other methods this one keeps no LastValidationResult on the drawing.
+        /// Unlike the project, circuit, connection and segment methods this one keeps no
+        /// LastValidationResult on the drawing.
         /// </summary>
         public static ValidationResult Validate(this CircuitReferenceDrawing referenceDrawing, CompuTraceDataStore dataStore)
         {
@@ -336,46 +337,33 @@
                 
 
                 // Validate Data Store Properties - Connection Component
-                var ccPropertyValidations = new ValidationPropertyMap{PropertyName = "ConnectionComponent"};
-                // ConnectionComponent is read with no null check, so every connection is expected
-                // to have one.
-                foreach (SearchableProperty<ConnectionComponent> property in ConnectionComponentProperties.Default.Properties)
-                {
-                    var entityPropertyValue = property.GetValue(connection.ConnectionComponent);
-                    var propertyResult = property.Validate(connection.ConnectionComponent, entityPropertyValue, dataStore);
-
-                    if (!propertyResult.IsValid)
-                    {
-                        ccPropertyValidations.ChildProperties.Add(new ValidationPropertyMap{IsValid = propertyResult.IsValid, PropertyName = property.EntityPropertyDisplayName, ErrorMessage = propertyResult.ErrorMessage});
-                        objResult = propertyResult;
-                        finalResult = propertyResult;
-                    }
+                // ConnectionComponent is passed on with no null check, so every connection is
+                // expected to have one.
+                var componentResult = connection.ConnectionComponent.Validate(dataStore);
+                if (!componentResult.IsValid)
+                {
+                    objResult = componentResult;
+                    finalResult = componentResult;
                 }
                 // The component node is added even when it has no failures, so the tree always
-                // holds an empty "ConnectionComponent" child for a valid component.
-                PropertyValidations.ChildProperties.Add(ccPropertyValidations);
+                // holds an empty "ConnectionComponent" child for a valid component. The map is
+                // read before any other validation runs, as the result may be a shared instance.
+                PropertyValidations.ChildProperties.Add(componentResult.PropertyValidations);
 
                 // Validate Data Store Properties - Connection MIQ Specification
                 // Note:  This entity is optional and may be null.
                 if(connection.ConnectionMIQSpecification != null)
                 {
+                    var miqSpecResult = connection.ConnectionMIQSpecification.Validate(dataStore);
+                    if (!miqSpecResult.IsValid)
+                    {
+                        objResult = miqSpecResult;
+                        finalResult = miqSpecResult;
+                    }
                     // Likewise added even when empty, but only when the specification exists.
-                    var miqSpecPropertyValidations = new ValidationPropertyMap{PropertyName = "ConnectionMIQSpecification"};
-                    foreach (SearchableProperty<ConnectionMIQSpecification> property in ConnectionMIQSpecificationProperties.Default.Properties)
-                    {
-                        var entityPropertyValue = property.GetValue(connection.ConnectionMIQSpecification);
-                        var propertyResult = property.Validate(connection.ConnectionMIQSpecification, entityPropertyValue, dataStore);
-
-                        if (!propertyResult.IsValid)
-                        {
-                            miqSpecPropertyValidations.ChildProperties.Add(new ValidationPropertyMap{IsValid = propertyResult.IsValid, PropertyName = property.EntityPropertyDisplayName, ErrorMessage = propertyResult.ErrorMessage});
-                            objResult = propertyResult;
-                            finalResult = propertyResult;
-                        }
-                    }
-                    PropertyValidations.ChildProperties.Add(miqSpecPropertyValidations);
-                    #endregion
-                }
+                    PropertyValidations.ChildProperties.Add(miqSpecResult.PropertyValidations);
+                }
+                #endregion
 
                 #region Validate Child Entities
                 // Validate Associated Segments
@@ -407,6 +395,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Validates a ConnectionComponent object's data store properties. Failures are not logged
+        /// and no LastValidationResult is kept on the component.
+        /// </summary>
+        public static ValidationResult Validate(this ConnectionComponent component, CompuTraceDataStore dataStore)
+        {
+            ValidationResult finalResult = ValidationResult.Success;
+            ValidationPropertyMap PropertyValidations = new ValidationPropertyMap { PropertyName = "ConnectionComponent" };
+
+            foreach (SearchableProperty<ConnectionComponent> property in ConnectionComponentProperties.Default.Properties)
+            {
+                var entityPropertyValue = property.GetValue(component);
+                var propertyResult = property.Validate(component, entityPropertyValue, dataStore);
+
+                if (!propertyResult.IsValid)
+                {
+                    PropertyValidations.ChildProperties.Add(new ValidationPropertyMap { IsValid = propertyResult.IsValid, PropertyName = property.EntityPropertyDisplayName, ErrorMessage = propertyResult.ErrorMessage });
+                    finalResult = propertyResult;
+                }
+            }
+
+            finalResult.PropertyValidations = PropertyValidations;
+            return finalResult;
+        }
+
+        /// <summary>
+        /// Validates a ConnectionMIQSpecification object's data store properties. Failures are not
+        /// logged and no LastValidationResult is kept on the specification.
+        /// </summary>
+        public static ValidationResult Validate(this ConnectionMIQSpecification miqSpecification, CompuTraceDataStore dataStore)
+        {
+            ValidationResult finalResult = ValidationResult.Success;
+            ValidationPropertyMap PropertyValidations = new ValidationPropertyMap { PropertyName = "ConnectionMIQSpecification" };
+
+            foreach (SearchableProperty<ConnectionMIQSpecification> property in ConnectionMIQSpecificationProperties.Default.Properties)
+            {
+                var entityPropertyValue = property.GetValue(miqSpecification);
+                var propertyResult = property.Validate(miqSpecification, entityPropertyValue, dataStore);
+
+                if (!propertyResult.IsValid)
+                {
+                    PropertyValidations.ChildProperties.Add(new ValidationPropertyMap { IsValid = propertyResult.IsValid, PropertyName = property.EntityPropertyDisplayName, ErrorMessage = propertyResult.ErrorMessage });
+                    finalResult = propertyResult;
+                }
+            }
+
+            finalResult.PropertyValidations = PropertyValidations;
+            return finalResult;
+        }
 
         /// <summary>
         /// Validates a Segment object's data store properties.
@@ -441,22 +479,14 @@
 
                 foreach (SegmentHeatSink heatsink in segment.SegmentHeatSinks)
                 {
-                    // The node is named from the heat sink ID, e.g. ID 7 gives "SegmentHeatSink7".
-                    ValidationPropertyMap heatSinkValidations = new ValidationPropertyMap { PropertyName = "SegmentHeatSink" + heatsink.SegmentHeatSinkID}; //Temporary container for all heat sink-related validation messages.
-                    foreach (SearchableProperty<SegmentHeatSink> property in SegmentHeatSinkProperties.Default.Properties)
-                    {
-                        var entityPropertyValue = property.GetValue(heatsink);
-                        var propertyResult = property.Validate(heatsink, entityPropertyValue, dataStore);
-
-                        if (!propertyResult.IsValid)
-                        {
-                            heatSinkValidations.ChildProperties.Add(new ValidationPropertyMap { IsValid = propertyResult.IsValid, PropertyName = property.EntityPropertyDisplayName, ErrorMessage = propertyResult.ErrorMessage });
-                            finalResult = propertyResult;
-                        }
+                    var heatSinkResult = heatsink.Validate(dataStore);
+                    if (!heatSinkResult.IsValid)
+                    {
+                        finalResult = heatSinkResult;
                     }
                     // Added for every heat sink, including one with no failures, so a valid heat
                     // sink still appears as an empty node.
-                    PropertyValidations.ChildProperties.Add(heatSinkValidations);
+                    PropertyValidations.ChildProperties.Add(heatSinkResult.PropertyValidations);
                 }
                 #endregion
 
@@ -472,5 +502,31 @@
                 segment.LastValidationResult = finalResult;
             }
         }
+
+        /// <summary>
+        /// Validates a SegmentHeatSink object's data store properties. Failures are not logged and
+        /// no LastValidationResult is kept on the heat sink.
+        /// </summary>
+        public static ValidationResult Validate(this SegmentHeatSink heatSink, CompuTraceDataStore dataStore)
+        {
+            ValidationResult finalResult = ValidationResult.Success;
+            // The node is named from the heat sink ID, e.g. ID 7 gives "SegmentHeatSink7".
+            ValidationPropertyMap PropertyValidations = new ValidationPropertyMap { PropertyName = "SegmentHeatSink" + heatSink.SegmentHeatSinkID };
+
+            foreach (SearchableProperty<SegmentHeatSink> property in SegmentHeatSinkProperties.Default.Properties)
+            {
+                var entityPropertyValue = property.GetValue(heatSink);
+                var propertyResult = property.Validate(heatSink, entityPropertyValue, dataStore);
+
+                if (!propertyResult.IsValid)
+                {
+                    PropertyValidations.ChildProperties.Add(new ValidationPropertyMap { IsValid = propertyResult.IsValid, PropertyName = property.EntityPropertyDisplayName, ErrorMessage = propertyResult.ErrorMessage });
+                    finalResult = propertyResult;
+                }
+            }
+
+            finalResult.PropertyValidations = PropertyValidations;
+            return finalResult;
+        }
     }
 }
